A role item can show its users, but there is no good way to add or drop a single one. If code edits the list it gets from Users, nothing is announced, so a bound view keeps showing the old members and a role that gains its first user can stay collapsed. The only route is to build a whole new list by hand and assign it. Let calling code add a user to a role, remove one, and ask whether a name belongs to it, with the view kept current and the list originally handed in left alone. Existing use of Users must keep working.

RoleItem holds the members of a role as a plain List<string> behind the Users property. The setter compares the incoming list with the current one by reference and only does its work when they differ. A List<string> has no way of telling anyone that its contents have changed, so the reference comparison is the single point where the item learns that membership is different.

That leaves a gap for the most ordinary operation on a role, which is adding or dropping one member. The obvious call is item.Users.Add("app_reader"), and it compiles and even takes effect on the data. It just never passes through the setter. The comment there admits as much: editing the current list in place raises nothing, and a view bound to UsersVisibility only updates when a new list is assigned.

Take a role whose Users is an empty list. UsersVisibility gives false, because Count is 0. After item.Users.Add("app_reader") a fresh read of UsersVisibility gives true, since Count is now 1, but no notification goes out, so a bound view that read false earlier has no reason to read again. The data and the screen disagree until something else assigns a list.

With the new method, item.AddUser("app_reader") on the same role builds a second list holding "app_reader", assigns it to Users and returns true. The reference differs from the old one, so the setter goes through and announces both Users and UsersVisibility, as the header comment describes for any different list. Calling it again with the same name finds the user already present, returns false and assigns nothing, so no needless refresh happens.

I considered changing the type of Users to an observable collection, which would announce its own edits. That alters a public property type and the constructor signature that callers probably depend on, and the class is marked Serializable, so the type of the backing field may matter to saved data. UsersVisibility would still need its own notification wired to the collection as well. Two methods over the existing property give the same benefit with no new field and no changed signature.

The other tempting shortcut is to mutate the current list and then raise the notifications directly. I don't trust that for Users: a binding that re-reads the property and gets the very same reference back probably treats it as unchanged and leaves the rows as they were. Assigning a new list avoids the question, and it keeps all the announcing in the setter, where it already lives, so there is no second copy of those calls to keep in step.

Building a new list also deals with ownership. The constructor stores the caller's list by reference, so an in-place edit would reach back into whatever that caller is still holding, possibly a list shared with another item. With the copy, the caller's list stays as it was. The cost is that after a successful AddUser or RemoveUser the two are no longer connected, so later changes through the original list stop showing up in the item. That deserves a sentence beside the constructor assignment, because the existing remark there would otherwise mislead.

A null list is possible, since UsersVisibility itself checks for null before counting. HasUser therefore answers false for it, AddUser starts from an empty new list, and RemoveUser returns false through the HasUser check before it touches anything. I also have AddUser refuse a null or empty name, because such an entry would make UsersVisibility true for a role that has only a blank row to show.

Names are compared exactly, including case. Whether "App_Reader" and "app_reader" are the same user depends on the server's collation, and this item has no knowledge of that. An exact comparison can at worst show two spellings side by side, whereas ignoring case could refuse or remove a user that is really a different one. The documentation on HasUser says so, and the other two methods rely on it for the decision.

The list is not guaranteed to be free of duplicates, because Users accepts whatever is assigned. For RemoveUser I keep every entry that differs from the given name, instead of dropping only the first match. With "app_reader", "app_writer", "app_reader" in the list, RemoveUser("app_reader") leaves just "app_writer", and HasUser("app_reader") is then false, which is what a caller expects after a removal that returned true. The order of the remaining names is kept, and a newly added name goes to the end.

These methods deal with what the item displays and nothing more. They run no SQL, and they leave the script text held by the item alone, so if that script happens to mention members it has to be refreshed by whoever changes the role on the server. I want that spelled out in the header and on the methods, because a name like AddUser could easily be read as altering the role itself. The remarks on Users and in its setter should also point to the new methods, so that someone about to edit the list in place finds the better route.

A test should subscribe to the change notifications and add a user to an empty role, expecting true, one announcement each for Users and UsersVisibility, and a visible section afterwards. Removing that user should return true and turn UsersVisibility back to false. Adding a present name, adding an empty one and removing an absent one should each return false with no announcement. It should also pin that the list given to the constructor has the same contents after both operations, that a null list accepts a first user, and that duplicates all go in one removal.

@@ -3,7 +3,9 @@
  * read-only caption text, fetched through LanguageManager.GetLanguageVariableValue with arguments
  * from StringDecryptor.DecryptStringUTF8. Assigning a different Users list raises change
  * notifications for both Users and the derived UsersVisibility. UsersVisibility is true only when
- * the list is non-null and non-empty.
+ * the list is non-null and non-empty. AddUser and RemoveUser change the membership by assigning
+ * a new list, so they raise the same notifications. They only change what this item shows: no SQL
+ * is run and the script text stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
             : base(Id, Schema, Name, SQLScript, Description, false)
         {
             // The caller's list is stored by reference, not copied. Later changes made through
-            // that list show up in this item without any notification.
+            // that list show up in this item without any notification. AddUser and RemoveUser
+            // leave the caller's list alone: they switch this item to a list of its own, and
+            // from then on the two are no longer connected.
             this.Users = Users;
         }
 
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the users that belong to the role.
+        /// Gets or sets the users that belong to the role. To change a single user, call
+        /// AddUser or RemoveUser instead of editing the returned list, so that views are told.
         /// </summary>
         public List<string> Users
         {
@@ -84,7 +89,8 @@
             {
                 // This is a reference comparison, so editing the current list in place raises
                 // nothing. A view bound to UsersVisibility only updates when a new list is
-                // assigned.
+                // assigned. AddUser and RemoveUser rely on this and always assign a new list
+                // when the membership changes.
                 if (users != value)
                 {
                     users = value;
@@ -93,6 +99,15 @@
                     OnPropertyChanged(() => UsersVisibility);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets if the given user belongs to the role. Names are compared exactly, including
+        /// case, because the collation of the server is not known here.
+        /// </summary>
+        public bool HasUser(string UserName)
+        {
+            return Users != null && Users.Contains(UserName);
         }
 
         /// <summary>
@@ -110,5 +125,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds a user to the end of the shown list and notifies bound views. The role on the
+        /// server is not changed.
+        /// </summary>
+        /// <returns>
+        /// True if the user was added, false if the name is empty or already in the list.
+        /// </returns>
+        public bool AddUser(string UserName)
+        {
+            if (string.IsNullOrEmpty(UserName) || HasUser(UserName))
+                return false;
+
+            List<string> newUsers = new List<string>();
+
+            // Users may be null, in which case the new user is the first one.
+            if (Users != null)
+                newUsers.AddRange(Users);
+
+            newUsers.Add(UserName);
+            Users = newUsers;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user from the shown list and notifies bound views. The role on the server
+        /// is not changed.
+        /// </summary>
+        /// <returns>
+        /// True if the user was removed, false if the name was not in the list.
+        /// </returns>
+        public bool RemoveUser(string UserName)
+        {
+            if (!HasUser(UserName))
+                return false;
+
+            // The list may hold a name more than once; every occurrence is dropped, so HasUser
+            // gives false afterwards.
+            Users = Users.FindAll(user => user != UserName);
+
+            return true;
+        }
     }
 }
